Controller bindings behave differently depending on which form of a button is configured. The generic codes (JoystickButton4 through 13) reach the game's named bindings, but the per-joystick codes for the same buttons (for example Joystick1Button8) turn into made-up "JoyButtonN" names. Buttons 14 to 19 are handled the same way. Any button number the game has a binding for should resolve to that binding, whichever joystick form is used. Buttons without a game binding should still register through Unity's own input. The displayed labels for buttons 10–13 should name the D-pad directions they are treated as.

The helper turns a KeyCode into a pressed or held answer. Keyboard keys check both Unity's `Input` and `ZInput`. Joystick codes, meaning everything from `KeyCode.JoystickButton0` up to `KeyCode.Joystick8Button19`, are translated by `GetJoystickButtonName` into a string. That string is passed to `ZInput.GetButtonDown` or `ZInput.GetButton`. The translation is where the behaviour splits, and most bindings come from user config, so the split reaches users directly.

`GetJoystickButtonName` is a switch. It has explicit cases for the twenty generic codes `JoystickButton0` to `JoystickButton19`. Anything else in the joystick range, which means every per-joystick code like `Joystick1Button8`, drops into the default branch. That branch calls `GetButtonNumber` to pull the trailing number out of the enum name. It special-cases only 0 to 3, giving "JoyJump", "JoyAttack", "JoyBlock" and "JoyUse". Every other number comes back as `string.Format("JoyButton{0}", buttonNumber)`. So two codes that mean the same physical button get different treatment. `JoystickButton8` becomes "JoyLStick", but `Joystick1Button8` becomes "JoyButton8". Likewise `JoystickButton10` becomes "JoyDPadLeft", but `Joystick2Button10` becomes "JoyButton10".

The explicit cases for 14 to 19 also return "JoyButton14" through "JoyButton19". Unlike the named entries, these strings are just the button number pasted onto a prefix. They are probably not names the game registers as bindings, so asking `ZInput` about them most likely never reports a press. A user who binds the flight toggle or the up/down keys to one of those buttons, or to a per-joystick form of buttons 4 to 13, gets a binding that looks valid in the config and probably does nothing.

There is a smaller oddity at the end of the default branch. If `GetButtonNumber` ever returns -1 for a code in the joystick range, the method returns "JoyJump". In practice every code in that range has "Button" followed by a number in its name, so parsing succeeds and the line is almost certainly dead. But if it were reached, an unknown button would silently fire as the jump button. Reading the actual key is a more honest answer than pretending it is A.

`GetKeyName` has a related gap. Its switch gives friendly labels for numbers 0 to 9. Anything higher gets "Controller Button N", including 10 to 13, even though the binding table treats those four as D-pad left, right, up and down. So the label a user sees for `JoystickButton12` is "Controller Button 12", while the input it reads is "JoyDPadUp". The number-to-name knowledge is effectively written out three times: the explicit switch cases, the 0–3 special cases in the fallback, and the label switch. The per-joystick bug exists because those copies disagree.

My plan is to hold that knowledge once, in two small arrays indexed by button number. `BindingNames` holds the fourteen names the game has bindings for, "JoyJump" through "JoyDPadDown", in the same order the switch uses today. `ButtonLabels` holds the friendly labels. Entries 0 to 9 are exactly the current strings "Controller A" through "Controller R3". Entries 10 to 13 are new: "Controller D-Pad Left", "Controller D-Pad Right", "Controller D-Pad Up" and "Controller D-Pad Down". `GetJoystickButtonName` then shrinks to a lookup. It gets the button number from `GetButtonNumber` and returns the table entry when the number is inside the table. Otherwise it returns null. Because `GetButtonNumber` already yields the same number for `JoystickButton8` and `Joystick3Button8`, both forms resolve to the same binding with no special handling per joystick.

Returning null gives the two callers a clear signal that the game has no named binding for this button. In `GetKeyDown` and `GetKey` the joystick branch keeps its first step: a non-null name still goes to `ZInput.GetButtonDown` or `ZInput.GetButton`, so mapped buttons keep following the game's controller handling. A null name falls through to `Input.GetKeyDown(keyCode)` or `Input.GetKey(keyCode)`. Unity accepts joystick KeyCodes there directly, so buttons 14 to 19 and any unparseable code are read from what Unity itself sees. The comment above the `ZInput` call currently says controller buttons always go through the named bindings. That becomes false, so I rewrite it to describe the split.

I considered a simpler alternative: keep the switch and add more special cases to the default branch for 4 to 13. That would fix today's mismatch but keep three copies of the mapping that can drift apart again. I also considered always OR-ing raw Unity input onto the `ZInput` result for mapped buttons, as the keyboard path does. I decided against it. The controller path deliberately goes through the game's button names, and adding raw reads for mapped buttons would change what existing bindings do. The raw read is only for buttons that currently have nothing real behind them.

`GetKeyName` becomes a lookup as well. When the number is inside `ButtonLabels` it returns that entry; otherwise it returns the same "Controller Button {0}" format as now. The comment above that block says the label depends only on the button number, and that stays true. `IsJoystickButton` and `GetButtonNumber` do not change, and neither do the keyboard branches or the `KeyCode.None` early returns.

Some worked values show the effect. For `Joystick1Button8` today, `GetKeyDown` takes the default branch, gets number 8, skips the 0–3 checks and asks `ZInput` about "JoyButton8". Afterwards it asks about "JoyLStick", exactly as `JoystickButton8` does. Its label stays "Controller L3" in both cases. For `JoystickButton15` today, the query is `ZInput.GetButtonDown("JoyButton15")`. Afterwards, 15 is past the fourteen-entry table, so the name is null and the answer comes from `Input.GetKeyDown(KeyCode.JoystickButton15)`. Its label stays "Controller Button 15". For `JoystickButton12`, the binding stays "JoyDPadUp", but the label changes from "Controller Button 12" to "Controller D-Pad Up".

The existing callers keep what they get. The flight controls check `KeyCode.JoystickButton8` directly, and that still resolves to "JoyLStick". The keyboard checks for R, W and S never enter the joystick branch. The dual helpers used for the toggle, up and down keys just forward to the two single-key methods, and the third attack key calls `GetKeyDown` directly, so they inherit the fix for per-joystick config values and change nothing for generic ones. The only caller-visible differences are the ones the task asks for. Per-joystick forms of buttons 4 to 13 reach their named bindings. Buttons 14 to 19 are read from raw Unity input. Labels for 10 to 13 name the D-pad directions.

The edge cases are at the table boundaries. Number 13 must still map to "JoyDPadDown" and number 14 must fall to raw input, so the bound check has to be `buttonNumber >= BindingNames.Length`, not an off-by-one. A negative number from `GetButtonNumber` must also give null rather than an index exception, which the `buttonNumber < 0` check covers. The label lookup needs the same lower bound; it gets it because it is already nested under `buttonNumber >= 0`. `KeyCode.None` still returns false and "None" before any of this runs.

A test should pin down several things. Every generic code 0 to 13 and its `Joystick1` through `Joystick8` counterparts should produce identical binding names. 14 to 19 should produce null for every joystick form. `GetKeyName` should keep returning the exact strings it does today for 0 to 9 and for 14 to 19, and return the new D-pad labels for 10 to 13. A keyboard code such as `KeyCode.R` should still get its `ToString()` name back.

@@ -4,6 +4,49 @@
 {
     public static class InputHelper
     {
+        /// <summary>
+        /// Valheim controller button names, indexed by button number. Buttons numbered past the
+        /// end of this table have no named binding in the game and are read from raw Unity input.
+        /// </summary>
+        private static readonly string[] BindingNames =
+        {
+            "JoyJump",      // 0
+            "JoyAttack",    // 1
+            "JoyBlock",     // 2
+            "JoyUse",       // 3
+            "JoyLTrigger",  // 4
+            "JoyRTrigger",  // 5
+            "JoyMap",       // 6
+            "JoyMenu",      // 7
+            "JoyLStick",    // 8
+            "JoyRStick",    // 9
+            "JoyDPadLeft",  // 10
+            "JoyDPadRight", // 11
+            "JoyDPadUp",    // 12
+            "JoyDPadDown"   // 13
+        };
+
+        /// <summary>
+        /// Friendly controller button labels, indexed by button number
+        /// </summary>
+        private static readonly string[] ButtonLabels =
+        {
+            "Controller A",
+            "Controller B",
+            "Controller X",
+            "Controller Y",
+            "Controller LB",
+            "Controller RB",
+            "Controller Back",
+            "Controller Start",
+            "Controller L3",
+            "Controller R3",
+            "Controller D-Pad Left",
+            "Controller D-Pad Right",
+            "Controller D-Pad Up",
+            "Controller D-Pad Down"
+        };
+
         /// <summary>
         /// Check if either keyboard or controller key is pressed
         /// </summary>
@@ -33,9 +76,11 @@
             if (IsJoystickButton(keyCode))
             {
                 string buttonName = GetJoystickButtonName(keyCode);
-                // Controller buttons go through the game's named button bindings rather than raw
-                // Unity input.
-                return ZInput.GetButtonDown(buttonName);
+                // Buttons the game has a named binding for go through ZInput so they follow the
+                // game's controller handling; the rest are read from raw Unity input.
+                if (buttonName != null)
+                    return ZInput.GetButtonDown(buttonName);
+                return Input.GetKeyDown(keyCode);
             }
 
             // Regular keyboard key
@@ -54,7 +99,9 @@
             if (IsJoystickButton(keyCode))
             {
                 string buttonName = GetJoystickButtonName(keyCode);
-                return ZInput.GetButton(buttonName);
+                if (buttonName != null)
+                    return ZInput.GetButton(buttonName);
+                return Input.GetKey(keyCode);
             }
 
             // Regular keyboard key
@@ -72,49 +119,17 @@
         }
 
         /// <summary>
-        /// Convert KeyCode to Valheim controller button name
+        /// Convert KeyCode to Valheim controller button name, or null when the game has no
+        /// named binding for that button
         /// </summary>
         private static string GetJoystickButtonName(KeyCode keyCode)
         {
-            // Valheim uses these button names for controller input
-            switch (keyCode)
-            {
-                case KeyCode.JoystickButton0: return "JoyJump";
-                case KeyCode.JoystickButton1: return "JoyAttack";
-                case KeyCode.JoystickButton2: return "JoyBlock";
-                case KeyCode.JoystickButton3: return "JoyUse";
-                case KeyCode.JoystickButton4: return "JoyLTrigger";
-                case KeyCode.JoystickButton5: return "JoyRTrigger";
-                case KeyCode.JoystickButton6: return "JoyMap";
-                case KeyCode.JoystickButton7: return "JoyMenu";
-                case KeyCode.JoystickButton8: return "JoyLStick";
-                case KeyCode.JoystickButton9: return "JoyRStick";
-                case KeyCode.JoystickButton10: return "JoyDPadLeft";
-                case KeyCode.JoystickButton11: return "JoyDPadRight";
-                case KeyCode.JoystickButton12: return "JoyDPadUp";
-                case KeyCode.JoystickButton13: return "JoyDPadDown";
-                case KeyCode.JoystickButton14: return "JoyButton14";
-                case KeyCode.JoystickButton15: return "JoyButton15";
-                case KeyCode.JoystickButton16: return "JoyButton16";
-                case KeyCode.JoystickButton17: return "JoyButton17";
-                case KeyCode.JoystickButton18: return "JoyButton18";
-                case KeyCode.JoystickButton19: return "JoyButton19";
-                default:
-                    // Fallback: convert JoystickNButton0-19 to JoyButton0-19
-                    int buttonNumber = GetButtonNumber(keyCode);
-                    if (buttonNumber >= 0)
-                    {
-                        // For common controller buttons, use their standard names
-                        if (buttonNumber == 0) return "JoyJump";      // A
-                        if (buttonNumber == 1) return "JoyAttack";     // B
-                        if (buttonNumber == 2) return "JoyBlock";      // X
-                        if (buttonNumber == 3) return "JoyUse";        // Y
-                        return string.Format("JoyButton{0}", buttonNumber);
-                    }
-                    // Codes in the joystick range that yield no button number map to the jump
-                    // button.
-                    return "JoyJump"; // Default fallback
-            }
+            // Generic and per-joystick codes for the same button share one binding, so
+            // Joystick2Button8 resolves to the same name as JoystickButton8.
+            int buttonNumber = GetButtonNumber(keyCode);
+            if (buttonNumber < 0 || buttonNumber >= BindingNames.Length)
+                return null;
+            return BindingNames[buttonNumber];
         }
 
         /// <summary>
@@ -153,20 +168,9 @@
                 if (buttonNumber >= 0)
                 {
                     // Common controller button names
-                    switch (buttonNumber)
-                    {
-                        case 0: return "Controller A";
-                        case 1: return "Controller B";
-                        case 2: return "Controller X";
-                        case 3: return "Controller Y";
-                        case 4: return "Controller LB";
-                        case 5: return "Controller RB";
-                        case 6: return "Controller Back";
-                        case 7: return "Controller Start";
-                        case 8: return "Controller L3";
-                        case 9: return "Controller R3";
-                        default: return string.Format("Controller Button {0}", buttonNumber);
-                    }
+                    if (buttonNumber < ButtonLabels.Length)
+                        return ButtonLabels[buttonNumber];
+                    return string.Format("Controller Button {0}", buttonNumber);
                 }
             }
 
